At far zoom-out, or on a small page frame, the page number no longer fits inside its frame. It is still drawn at full size, so its digits get broken onto separate lines or cut off, and page 12 can look like page 1 or page 2. A number that fits must look as it does now. One that does not fit should appear smaller, whole and on a single line. Where it would be too small to read, or the frame has no area, nothing should be drawn in its place, and hovering over the frame should show the page number instead.

The number's font is built with a size of 24 times width_and_height_actual_multiplier, and the string is laid out in Bounds. The multiplier grows as the view zooms out, while Bounds stays fixed in document units. So the text takes up more and more of the frame as the user zooms out, and nothing in these lines compares the two. Below some zoom the number is simply larger than the box it has to sit in.

What happens then depends on how GDI+ lays out text. The format gets centred alignment and StringTrimming.None, but nothing here turns wrapping off. A single word too wide for its layout rectangle is broken between characters, and whatever does not fit vertically is cut. For a page number that is worse than a cosmetic flaw: 12 can turn into a 1 above a 2, and if part of that is cut, the reader sees a different, believable page number.

Take page 12 in a frame 700 wide and 1000 high at DocScale 0.05. The multiplier is 20, so the present font size is 480 points, which is about 640 document units at 96 dpi. Two bold Arial digits plus the padding GDI+ adds come to roughly 925 units across, against 700 available. The present lines hand that to DrawString anyway, and the digits are split.

The smallest remedy would be StringFormatFlags.NoWrap alone. It stops the split, but the text is still wider than the rectangle and still gets clipped, so the outer digits lose their edges. I want NoWrap, because a page number should never span lines, but it only helps together with a size that fits.

Another option is to scale the number with the document, like the frame itself. That gives up the constant on-screen size which the comment beside the font describes on purpose, and it would change how every frame looks at ordinary zoom. I prefer to keep 24 as the normal size and deviate only when the frame has no room for it.

So the size comes from a helper, FitPageNumberSize. It measures the number at full size with the same StringFormat used for drawing, so the padding and the no-wrap setting are accounted for identically. If the measured width and height both fit, it returns the full size, which is the same product of 24 and the multiplier as today. Otherwise it takes the tighter of the width and height ratios and scales the full size by it.

The measurement is done once, not in a loop. Text width is nearly but not exactly proportional to font size, because hinting and rounding play a part, so an exact ratio could come out a hair too wide. Multiplying by NumberFitMargin, 0.95, leaves some slack for that. A search over several sizes would be more precise, but it would cost several measurements for every frame on every paint, with little to show for it.

For the 700 by 1000 frame the ratio is about 0.76, and with the margin the size becomes roughly 345 points, or about 17 on screen. The number is whole, on one line, and merely smaller. At DocScale 1 the same text needs about 46 by 37 units, the fit check passes at once, and the size stays 24.

Shrinking needs a floor, because a number two or three units high is only a smudge. I set it at 7 on-screen units and compare against it after multiplying by the same multiplier, so both sides are in document units. For a frame of 200 by 280 at DocScale 0.05, which is 10 by 14 pixels on screen, the fitted size is about 4.9, so the number is left out. Today those pixels receive a fragment of a digit.

A frame without area needs its own check. If the two corners share an x or a y, Width or Height is 0, and GDI+ reads a zero in a layout rectangle as no limit rather than as no room. The helper returns 0 before measuring in that case, which falls below the floor and leaves the number out. The early return also means a zero ratio never turns into a font size, which matters because the Font constructor rejects a size of 0.

Leaving the number out should not leave the user unable to tell the pages apart. GoObject already has GetToolTip for this, so I override it to return m_PageNumberString while the number is hidden and to defer to the base class otherwise. I return the bare number rather than a phrase, which avoids adding a text that would need translating. The override needs to know what Paint decided, since it has no Graphics to measure with, so Paint records the outcome in m_IsPageNumberHidden. If two views at different zooms showed the same frame, the flag would follow whichever painted last; that is probably rare for print frames, and the worst result is a redundant or missing tip.

PLCSchemaPrintLayoutView assigns PageNumberFont, places each frame by two corner points and numbers the pages from i + 1 + j * pagecols. None of that has to change: the public members keep their signatures, and only the family of the shared font is used, as before. Large layouts reach two and three digits quickly, which is exactly where the width runs out first.

Since the helper now creates a font for measuring as well as the one for drawing, I put both in using blocks, together with the brush for the number. Otherwise every repaint of every frame would leave an additional GDI+ font to the finalizer. PageNumberFont itself is shared and must not be disposed; the code reads only its FontFamily.

A test can paint into a bitmap through a view with a chosen DocScale. It should pin down that a roomy frame gives the same pixels as before and no tip of its own, that a moderately narrow frame shows both digits side by side, and that a tiny or zero-width frame shows no number but returns "12" from GetToolTip. It should also zoom back in, repaint, and check that the number returns and the tip goes away, because the flag is reassigned whenever a visible frame is painted. Exact font sizes are best left out of the assertions, as they depend on the installed font and the resolution.

@@ -1,7 +1,9 @@
 /*
  * Draws one print-page frame on the FUPLA diagram, with its page number centered inside. Pen
  * width, text size and clip margin are divided by the view's DocScale, so they stay the same size
- * on screen at any zoom. The page number is turned into a string whenever it is set, and the
+ * on screen at any zoom. Only a page number that does not fit into its frame is drawn smaller; if
+ * it would become unreadable, it is left out and offered as the tool tip of the frame instead. The
+ * page number is turned into a string whenever it is set, and the
  * selection callbacks toggle a flag that makes Paint fill the frame with the brush. The object
  * hit-tests over its whole rectangle and stays out of the undo history.
  */
@@ -15,6 +17,24 @@
     //renders a print page frame with its page number for the designer
     public class PagePrintRectangleDecor : GoObject
     {
+        /// <summary>
+        /// Font size of the page number on screen as long as the frame has room for it. Paint
+        /// converts it to document units with the view's DocScale.
+        /// </summary>
+        private const float NumberScreenSize = 24;
+
+        /// <summary>
+        /// Smallest on-screen font size at which the page number is still drawn; anything below it
+        /// could not be read.
+        /// </summary>
+        private const float MinNumberScreenSize = 7;
+
+        /// <summary>
+        /// Share of the room in the frame that a shrunken page number may take. Text does not
+        /// scale exactly with its font size, so a little slack keeps the digits from being cut.
+        /// </summary>
+        private const float NumberFitMargin = 0.95f;
+
         private int m_VerticalIndex;
         public int VerticalIndex
         {
@@ -79,8 +99,14 @@
         private string m_PageNumberString;
 
         /// <summary>
-        /// Shared by all instances and created once in the static constructor; Paint takes only its
-        /// font family and picks its own size.
+        /// Set by Paint when the frame was too small for a readable page number; GetToolTip then
+        /// supplies the number. It reflects the most recent paint.
+        /// </summary>
+        private bool m_IsPageNumberHidden = false;
+
+        /// <summary>
+        /// Shared by all instances and created once in the static constructor; only its font family
+        /// is used, the size depends on the zoom and on the room in the frame.
         /// </summary>
         public static Font PageNumberFont;   
         static PagePrintRectangleDecor()
@@ -124,6 +150,19 @@
             return boundHandle;
         }
 
+        /// <summary>
+        /// Returns the page number while it is not drawn for lack of room, so that the page can
+        /// still be identified; otherwise the frame has no tool tip of its own.
+        /// </summary>
+        public override string GetToolTip(GoView view)
+        {
+            if (m_IsPageNumberHidden)
+            {
+                return m_PageNumberString;
+            }
+            return base.GetToolTip(view);
+        }
+
 
         public virtual void Paint(Graphics g, GoView view, RectangleF clipRect)
         {
@@ -137,7 +176,8 @@
         /// </summary>
         private bool m_IsSelected = false;
 
-        //paints the page frame and the page number scaled to the view
+        //paints the page frame and the page number scaled to the view;
+        //a page number that does not fit into the frame is shrunk, or left out if it gets unreadable
         public override void Paint(Graphics g, GoView view)
         {
             float penOldWidth = m_Pen.Width;
@@ -167,12 +207,20 @@
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.Trimming = StringTrimming.None;
                 stringFormat.LineAlignment = StringAlignment.Center;
+                // A page number must stay on one line: broken up, 12 would read as a 1 above a 2.
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
                 // The font size is scaled the same way, so the page number keeps one on-screen
-                // size at every zoom.
-                Font drawFont = new Font(PageNumberFont.FontFamily, 24 * width_and_height_actual_multiplier, FontStyle.Bold);
-                g.DrawString(m_PageNumberString, drawFont,
-                                   new SolidBrush(Color.FromArgb(128, Color.Red)),
-                                   Bounds, stringFormat);
+                // size at every zoom at which it fits into the frame.
+                float numberSize = FitPageNumberSize(g, stringFormat, width_and_height_actual_multiplier);
+                m_IsPageNumberHidden = numberSize < MinNumberScreenSize * width_and_height_actual_multiplier;
+                if (!m_IsPageNumberHidden)
+                {
+                    using (Font drawFont = new Font(PageNumberFont.FontFamily, numberSize, FontStyle.Bold))
+                    using (SolidBrush numberBrush = new SolidBrush(Color.FromArgb(128, Color.Red)))
+                    {
+                        g.DrawString(m_PageNumberString, drawFont, numberBrush, Bounds, stringFormat);
+                    }
+                }
 
 
 
@@ -191,6 +239,39 @@
         }
 
         /// <summary>
+        /// Returns the font size, in document units, at which the page number fits into the frame
+        /// on one line: the full size if there is room for it, otherwise a smaller one. The result
+        /// is 0 for a frame without any area.
+        /// </summary>
+        private float FitPageNumberSize(Graphics g, StringFormat format, float multiplier)
+        {
+            // GDI+ treats a layout width or height of 0 as unlimited, so a frame without area has
+            // to be sorted out here.
+            if (Width <= 0 || Height <= 0)
+            {
+                return 0;
+            }
+
+            float fullSize = NumberScreenSize * multiplier;
+            SizeF needed;
+            using (Font fullFont = new Font(PageNumberFont.FontFamily, fullSize, FontStyle.Bold))
+            {
+                needed = g.MeasureString(m_PageNumberString, fullFont, PointF.Empty, format);
+            }
+
+            if (needed.Width <= Width && needed.Height <= Height)
+            {
+                return fullSize;
+            }
+
+            // The tighter direction decides how far the number has to shrink.
+            float widthRatio = Width / needed.Width;
+            float heightRatio = Height / needed.Height;
+            float ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
+            return fullSize * ratio * NumberFitMargin;
+        }
+
+        /// <summary>
         /// Turns two corner points given in any order into bounds: pa=(10,20) and pb=(4,8) give
         /// X=4, Y=8, Width=6, Height=12.
         /// </summary>
